The touch alerts only fire when a chart update's close lands within one tick of a level. When price jumps across the VWAP, a band or a prior-day level in a single update, for example on a fast print or a gap between bars, no close ever falls inside that range and the level is passed silently. That is exactly the move a trader most wants to hear about. Alerts should also fire when consecutive updates lie on opposite sides of a level. The log entry should say the level was crossed. Users should be able to switch this off, and it should be on by default.

Today every alert goes through TouchAlert. It reads the forming close, Closes[0][0], and returns early unless that close lies between level - tickIncrement and level + tickIncrement. The only other brakes are the on argument and the touched flag, which is worked out on the first tick of each bar from the previous bar's close. So an alert needs a close that sits inside a band two ticks wide around the level. With a level of 100 and a tick of 0.25, a previous update at 99.50 followed by one at 100.50 gives nothing: 100.50 is above 100.25, so the method returns. Price went straight through the daily VWAP without an alert.

That is the gap I want to close. The obvious trigger is a crossing: the previous chart update was more than a tick on one side of the level, and the current one is more than a tick on the other side. I want to compare against the previous update, not the previous bar's close in Closes[0][1]. Once price is past a level, every later tick of the bar would still look like a crossing relative to Closes[0][1], and only the rearm timers would hold the alerts back. Comparing consecutive updates makes the crossing a one-tick event, the same as a touch.

For that I need to remember the close of the last chart update. I keep it in a field, lastTickClose, and copy it into crossFromClose just before it is overwritten. TouchAlert then reads crossFromClose, so its signature and all twenty-two calls stay as they are. The update has to run on every chart tick, historical ones included, so that the first real-time tick has a real predecessor. It therefore goes right before the early return that filters out everything that is not a live real-time update of the newest bar. It sits after the BarsInProgress check, so only chart-series updates feed it.

A new trading day needs care. On the first tick of a new day the current-day levels start from the new anchor, and the prior-day, Prior2 and Prior3 levels are replaced. Comparing yesterday's last close with those fresh levels would report crossings that never happened. So when IsFirstTickOfBar and newDayOnChart are both true, crossFromClose becomes NaN. Every comparison with NaN is false, so nothing counts as crossed. newDayOnChart stays true for the rest of that first bar, but only the first tick is affected. After that, lastTickClose already holds a close taken against the new day's levels. I also reset lastTickClose to NaN when the chart series starts, so a reused instance cannot carry an old close into a new run.

Inside TouchAlert I keep the original condition exactly as it is rather than rewriting it through Touches. The two are not identical for a NaN level. Prior2MultiDayVWAP can become NaN when the volume sums are zero, and the inline form lets the alert through in that case while Touches would not. I do not want to change that behaviour in passing. The new test is crossed = alertOnLevelCrossings && (result > level + tickIncrement ? crossFromClose < level - tickIncrement : result < level - tickIncrement && crossFromClose > level + tickIncrement). The method returns only when not crossed and the close is outside the touch range. A close inside the range can never be crossed, because both outer comparisons fail. So plain touches keep their old message and their old path. With a NaN level, crossed is false and the inline range test behaves exactly as before.

The touched flag still suppresses both kinds of alert. It is only true when the previous bar's close sat within a tick of the level. In that case the previous update could hardly have been more than a tick on the far side, so keeping one guard for both is consistent and simpler.

A crossing is logged as the usual message with " crossed" appended, for example "Daily VWAP crossed". It keeps the same alert id, so the log's rearmSeconds spacing applies across touches and crossings of one level. The sound-only path has no message. It keeps using soundRearmTimes[k], so a crossing and a touch of the same level share one rearm interval there too.

For the switch I add a public property, AlertOnLevelCrossings, backed by a field that defaults to true. The task asks for crossings to be reported out of the box. Users who prefer the old strict touch behaviour can turn it off. I give it a Display attribute so it shows up with a readable name, which needs the DataAnnotations import. I deliberately do not mark it as a NinjaScriptProperty. It is a display and alert preference, not a calculation input, and leaving it out of the generated constructor signatures means no existing call that creates the indicator changes. The type converter elsewhere handles visibility by property; this one is simply always shown.

The other option the code suggests is to widen the touch range. That would create false touches near a level instead of detecting the jump, and it would blur the meaning of tickIncrement in the touched flags. A bar-level test, such as low at or below the level and high at or above it, looks tempting too. But it fires on the bar's history, not on the tick where price moved, which does not fit the real-time, per-update nature of these alerts.

Worked through with the values from the start, level 100 and tick 0.25. Previous update 99.50, current 100.50: today no alert. Now crossed is true, because 100.50 > 100.25 and 99.50 < 99.75, and the log gets "Daily VWAP crossed". Previous 99.50, current 100.25: both versions alert as a touch, because 100.25 is not above 100.25 and not below 99.75. Crossed is false, so the message stays "Daily VWAP". With the switch off, the first case stays silent exactly as it does now.

A test should pin these cases down. It should check a jump from below to above and one from above to below with no in-range close, which must alert with the " crossed" suffix. It should check an in-range close, which keeps the plain message. It should check the first tick of a new day after a close on the far side of a fresh level, which must not alert. And it should check that turning AlertOnLevelCrossings off restores the old result. I also adjust the OnBarUpdate summary and the TouchAlert documentation so they describe crossings as well as touches.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
 using NinjaTrader.Core;
 using NinjaTrader.Data;
@@ -9,11 +10,29 @@
 {
     public partial class RalbeZo_Day_VWAP : Indicator
     {
+        private bool alertOnLevelCrossings = true;
+        // The close of the last chart update, and the one before the current update; NaN while
+        // there is none to compare with.
+        private double lastTickClose = double.NaN;
+        private double crossFromClose = double.NaN;
+
+        /// <summary>
+        /// Also alerts when one update jumps over a level, from more than tickIncrement below it to
+        /// more than tickIncrement above it or the other way round, so that no close lands within
+        /// the touch range.
+        /// </summary>
+        [Display(Name = "Alert on level crossings", Description = "Also alert when price jumps across a level between two updates without a close within a tick of it", Order = 100, GroupName = "Alerts")]
+        public bool AlertOnLevelCrossings
+        {
+            get { return alertOnLevelCrossings; }
+            set { alertOnLevelCrossings = value; }
+        }
+
         /// <summary>
         /// The session VWAP with the maths of LT_Current_Month_VWAP.OnBarUpdate, the trading day being the
         /// period: the calculation series (BarsArray[1] with an added series, else the chart bars)
         /// builds the day's volume-weighted sums relative to an anchor price; the chart series
-        /// writes the plots, Trend and ZScore and raises the touch alerts in real time. A day that
+        /// writes the plots, Trend and ZScore and raises the touch and crossing alerts in real time. A day that
         /// follows a holiday (chartDayAfterHoliday/calcDayAfterHoliday) continues the holiday's VWAP instead of restarting.
         /// </summary>
         protected override void OnBarUpdate()
@@ -237,6 +256,7 @@
                     priorDayReady[0] = false;
                     prior2VWAPReady[0] = false;
                     prior3VWAPReady[0] = false;
+                    lastTickClose = double.NaN;
                     chartStarted = true;
                 }
                 return;
@@ -426,6 +446,11 @@
                 if (showPrior2VWAP && prior2VWAPReady[0]) touchedPrior2VWAP = Touches(result, Prior2VWAP[0]);
                 if (showPrior3VWAP && prior3VWAPReady[0]) touchedPrior3VWAP = Touches(result, Prior3VWAP[0]);
             }
+            // Each chart update remembers its close for the next one, which checks whether price
+            // jumped across a level in between. The first update of a new day has nothing to
+            // compare with, since the day's levels are new.
+            crossFromClose = IsFirstTickOfBar && newDayOnChart ? double.NaN : lastTickClose;
+            lastTickClose = Closes[0][0];
             // Alerts are raised only for real-time updates of the newest chart bar while the feed
             // is live and in session: with the log (and its sound), or as a sound alone.
             if (State != State.Realtime || !IsLiveInSession() || CurrentBars[0] != lastChartBar || !(logAlertsOn || alertSoundsOn))
@@ -524,20 +549,27 @@
         }
 
         /// <summary>
-        /// Raises the alert of one level (index k of the 22) when the forming close touches it and
-        /// the previous close did not. The log's own rearm time spaces its alerts; a sound alone
-        /// waits for rearmInterval after the last one of the same level.
+        /// Raises the alert of one level (index k of the 22) when the forming close touches it, or,
+        /// with AlertOnLevelCrossings, when it lies more than tickIncrement past the level on the
+        /// other side from the previous update's close; either way only if the previous bar's close
+        /// did not touch it. A crossing is logged with " crossed" after the message. The log's own
+        /// rearm time spaces its alerts; a sound alone waits for rearmInterval after the last one of
+        /// the same level.
         /// </summary>
         private void TouchAlert(bool on, bool touched, double level, int k, string id, string message, string sound)
         {
             double result = Closes[0][0];
-            if (!on || touched || result < level - tickIncrement || result > level + tickIncrement)
+            if (!on || touched)
+                return;
+            // Updates 99.5 then 100.5 across level 100 with 0.25 cross it; 99.5 then 100.25 touch it.
+            bool crossed = alertOnLevelCrossings && (result > level + tickIncrement ? crossFromClose < level - tickIncrement : result < level - tickIncrement && crossFromClose > level + tickIncrement);
+            if (!crossed && (result < level - tickIncrement || result > level + tickIncrement))
                 return;
             if (logAlertsOn)
             {
                 try
                 {
-                    Alert(id, Priority.Low, message, alertSoundsOn ? sound : "", rearmSeconds, alertBackBrush, alertForeBrush);
+                    Alert(id, Priority.Low, crossed ? message + " crossed" : message, alertSoundsOn ? sound : "", rearmSeconds, alertBackBrush, alertForeBrush);
                 }
                 catch
                 {
